When a block is encoded with a caller-supplied encoding, integer fields marked as short are cut down to 16 bits, and any value outside that range silently wraps into a different number. The sender gets no sign of it, and the receiver sees a value that may look perfectly plausible. Let callers who build raw data from a block and an encoding ask for such values, single or in a vector, to be refused with an error that says which field and value is at fault. Anyone who does not ask must get the same bytes as today.

A field whose FieldInfo has ShortInt set is written as a 16-bit value, but the value itself is held as an int. The scalar case casts it straight to Int16 on its way into WriteInt16, and the vector case runs every element through ToShortVectorValue, which does the same cast in a loop. Neither cast looks at the range first, so whatever does not fit loses its upper bits and is written anyway.

The damage is easy to show. A ShortInt scalar holding 40000 goes out as -25536, which somebody might at least notice because of the sign. A vector of 100 and 70000 goes out as 100 and 4464, and nothing about 4464 looks wrong. Once the bytes are written the original number cannot be recovered, so the only place that can detect the loss is the place that narrows, while it still holds the int.

I don't want to change what happens by default. Some callers may depend on the wrap, for instance by putting unsigned 16-bit quantities in an int and having the other side reinterpret them, and I can't rule that out from here. So the check has to be something a caller asks for. Writing an oversized value with the 32-bit type code is tempting as well, but it would send a type the receiver may not expect for that field, and that amounts to altering the wire contract. Refusing the value keeps the format exactly as it is.

The option belongs on construction, because that is when encoding takes place; by the time a RawData exists, its bytes are already fixed. I add a constructor taking the block, the Encoding and a bool named checkShortRange, and the existing constructor with a block and an Encoding forwards to it with false. I prefer that to giving the existing signature an optional parameter, since assemblies already compiled against the two-argument form keep working. A caller who wants the check therefore also names its encoding, which seems a fair price for keeping the public surface small. DataBlock itself builds a RawData from just the block, and that call is not affected.

For the narrowing I want one rule in one place, so a small ToShortValue method takes the int and its Field, and both the scalar case and ToShortVectorValue go through it. Checking the whole block in a separate pass beforehand would also work, but it would have to repeat the decision about which fields are narrowed, and the two could drift apart. The setting lives in a private bool that the constructor assigns before any field is written. It stays false for objects made any other way, so they keep the plain cast.

The bounds are inclusive: -32768 and 32767 pass, while 32768 and -32769 are refused when the check is on. With it on, the scalar 40000 in a field with ID 5 raises a ToolkitArgumentException reading "Value 40000 of field 5 does not fit in 16 bits", and the vector of 100 and 70000 fails on 70000 in the same way. With it off, the results are still -25536 and 4464. I reuse ToolkitArgumentException because the constructor already throws it for a block it cannot accept, and an unencodable value is the same sort of complaint about the argument.

The field header has already gone to the writer when the exception is raised. That does no harm: the writer is local to the constructor, the constructor does not complete, and the caller never receives a half-encoded object. An empty vector passes trivially, since there is nothing to narrow.

Tests should encode the same block through the old constructor and through the new one with false and compare the bytes, using 40000 so that the wrap itself is pinned. With true, they should cover both limits, one step beyond each, and a vector whose only bad element is the last, checking that the message carries the field ID and the value. A block whose values all fit should give identical bytes whichever way the option is set.

@@ -132,15 +132,27 @@
 		/// Primary constructor.
 		/// </summary>
 		/// <param name="block0">Valid base data block</param>
-		public RawData(IDataBlock block0, Encoding encoding)
+		public RawData(IDataBlock block0, Encoding encoding) : this(block0, encoding, false)
+		{
+		}
+
+		/// <summary>
+		/// Encodes the block with the given encoding and an optional range check.
+		/// </summary>
+		/// <param name="block0">Valid base data block</param>
+		/// <param name="encoding">Encoding handed to the writer</param>
+		/// <param name="checkShortRange">True to throw ToolkitArgumentException when a value of a
+		/// ShortInt field does not fit in 16 bits, false to let it wrap.</param>
+		public RawData(IDataBlock block0, Encoding encoding, bool checkShortRange)
 		{
             DataBlock block = block0 as DataBlock;
 			if( ! (block0 is DataBlock) )
 			{
 				throw new ToolkitArgumentException("RawData can only be constructed from DataBlock");
 			}
-			// Same encoding path as the constructor above, except the writer gets the caller's
-			// Encoding.
+			_checkShortRange = checkShortRange;
+			// Same encoding path as the single-argument constructor, except the writer gets the
+			// caller's Encoding and ShortInt values can be range checked.
 			Raw.Mimedor4Writer writer = new Raw.Mimedor4Writer(encoding);
 			writer.WriteBlockHeader( 4);
 
@@ -165,15 +177,26 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Narrows each int with an unchecked cast, so values outside the short range wrap: 40000
-		/// becomes -25536.
-		/// </summary>
-		private short[] ToShortVectorValue( int[] ar)
+		/// Narrows one value of a ShortInt field to 16 bits. A value outside the short range throws
+		/// when _checkShortRange is set. Otherwise it wraps: 40000 becomes -25536.
+		/// </summary>
+		private short ToShortValue( int value, Field fld)
+		{
+			if( _checkShortRange && (value < short.MinValue || value > short.MaxValue) )
+				throw new ToolkitArgumentException("Value " + value + " of field " + fld.FieldInfo.ID + " does not fit in 16 bits");
+
+			return (short) value;
+		}
+
+		/// <summary>
+		/// Narrows each element of a ShortInt vector through ToShortValue.
+		/// </summary>
+		private short[] ToShortVectorValue( int[] ar, Field fld)
 		{
 			short[] s= new short[ar.Length];
 			for( int i =0; i <ar.Length; i++)
 			{
-				s[i] = (short) ar[i];
+				s[i] = ToShortValue( ar[i], fld);
 			}
 			return s;
 		}
@@ -206,7 +229,7 @@
 					if( fld.FieldInfo.ShortInt )
 					{
 						wrt.WriteFieldHeader( 3, (ushort) fld.FieldInfo.ID);
-						wrt.WriteInt16( (Int16) fld.IntValue); 
+						wrt.WriteInt16( ToShortValue( fld.IntValue, fld)); 
 					}
 					else if( fld.FieldInfo.LongInt)
 					{
@@ -264,7 +287,7 @@
 					if( fld.FieldInfo.ShortInt )
 					{
 						wrt.WriteFieldHeader( 13, (ushort) fld.FieldInfo.ID);
-						wrt.WriteInt16Vector( this.ToShortVectorValue(fld.IntVectorValue) ); 
+						wrt.WriteInt16Vector( this.ToShortVectorValue(fld.IntVectorValue, fld) ); 
 					}
 					else if (fld.FieldInfo.LongInt)
 					{
@@ -373,6 +396,8 @@
 
 		private byte[] _data;
 		private DataFormat _format;
+		// Only read while a block is being encoded. False unless the caller asked for the check.
+		private bool _checkShortRange;
 
 		#endregion
 	}
